Switching undo off in the tree editor options gives no sign of what that costs: the check box just goes empty. The Undo group should state, while undo is unchecked, that edits cannot be reverted, so users notice the consequence before they accept the settings.

UpdateUndo copies treeEdit.UndoEnabled into cbUndoEnabled and stops there, and cbUndoEnabled_CheckedChanged has an empty body. So whether the user clears the box or the config arrives with undo already off, nothing on the control reacts beyond the check mark itself. Losing undo is a choice people regret only later, so the consequence belongs next to the box while the choice is being made.

I put the message in the caption of gbUndo, the group around the box. A message box from the handler would be the obvious alternative, but the handler probably also runs when UpdateUndo assigns Checked, so merely opening the options with undo off could raise a prompt. A caption is harmless in that situation and needs no extra control or layout work. The text follows cbUndoEnabled.Checked rather than treeEdit.UndoEnabled, because the config object probably still holds the old value while the user is clicking.

The handler alone is not enough. Assigning Checked a value it already has raises no change event, so a config with UndoEnabled false loaded into an unchecked box would leave the caption untouched. UpdateUndo therefore has to refresh the caption itself after the assignment. When the assignment does change the state, the caption may be set twice to the same text, which costs nothing. The handler's wiring to the box sits with the designer code and should be confirmed.

With UndoEnabled false and the box already unchecked, the present lines leave the caption as it was; the new ones give "Undo (off - edits cannot be reverted)". If the user then ticks the box, today the handler does nothing, while afterwards the caption becomes "Undo". A test should pin both of those, plus unticking after loading a config with undo on. The value written to the check box is the same as before, so the setting itself is unaffected.

@@ -306,6 +306,20 @@
 		private void UpdateUndo()
 		{
 			cbUndoEnabled.Checked			= treeEdit.UndoEnabled;
+			// No change event is raised if the box already had this state, so refresh the
+			// caption here as well.
+			UpdateUndoCaption();
+		}
+		/// <summary>
+		/// Shows in the group caption what switching undo off means. Follows the check box and not
+		/// the config, so the hint appears while the user is still choosing.
+		/// </summary>
+		private void UpdateUndoCaption()
+		{
+			if	(cbUndoEnabled.Checked)
+				gbUndo.Text = "Undo";
+			else
+				gbUndo.Text = "Undo (off - edits cannot be reverted)";
 		}
 		#endregion GUI Update
 
@@ -322,6 +336,7 @@
 		}
 		private void cbUndoEnabled_CheckedChanged(object sender, System.EventArgs e)
 		{
+			UpdateUndoCaption();
 		}
 		#endregion
 	}
